Tidy the weather model tests so each fact is stated once. The sea-level sample (77 °F, 50 %, 29.92 inHg) is typed out and calculated in two tests, and its expected dew point is repeated with it, so a correction to one can miss the other. The same dew point, humidity and DAlt checks are also written out per sample. Nullable results are unwrapped inline, so an unexpected null ends a test with an exception rather than a failed assertion; it should be a plain assertion failure. Keep every expected value, precision and test name.

I start with what is stated twice. Results_MatchHandWorkedValues builds a WeatherDataModel with Fahrenheit 77, RelativeHumidity 50 and PBar 29.92 and awaits CalculateAsync. UnsetInputs_GiveNullResults_AndKeepTheDewPoint does exactly the same with the same three numbers. Both then compare DewPointCelsius with 13.842 to three decimals. The second test only makes sense if its dew point is the one belonging to that sample, yet nothing in the code ties the two together.

That matters because the numbers are worked by hand. The comment above the first test records the intermediate figures for the sample, such as E = 15.837 hPa, but the second test has no such comment near its 13.842. If someone later picks a different humidity for the sample and recomputes the dew point, they have to know that another test carries a copy of both the inputs and the answer. Giving the sample one home, with its working beside it, removes that trap.

The second repetition is in the shape of the checks. For the sea-level sample and for the 5000 ft sample the first test compares the same three results: dew point in Celsius to three decimals, absolute humidity to three, DAlt to one. Only the expected numbers differ. The precisions are a property of the result rather than of the sample, so they belong in one place, and each sample should supply just its three numbers.

The third is the unwrapping. Fahrenheit, FuelTempFahrenheit, PBar, Altitude, AbsoluteHumidity and DAlt are all read through Value in these assertions. The model uses null as a legitimate outcome, as the last test shows by asserting that AbsoluteHumidity and DAlt are null once the humidity is cleared. So a null where a number is expected is a realistic way for a calculation to go wrong, and today it surfaces as an InvalidOperationException from Value, not as a failed comparison.

My plan is three small private helpers and one constant at the top of the class. CalculateSeaLevelAsync builds the sample, awaits the calculation and returns the model. SeaLevelDewPointCelsius holds 13.842 next to the hand working. AssertResults compares the three calculated results, and AssertValue takes a double? and checks that it is not null before comparing it at the requested precision.

I consider turning the first test into a theory with inline data, since it has two samples. It does not fit well. One sample enters Fahrenheit and PBar, the other enters Celsius and switches UseAltitude on with an Altitude, and each has extra checks that the other lacks. A parameter list covering both would need unused arguments and a branch. A helper for just the shared checks leaves the differences readable in the test body.

I also consider keeping one calculated model in a field for both tests. That is the wrong kind of sharing here, because the last test clears RelativeHumidity and later sets UseAltitude and a null Altitude on its model. The helper therefore creates a fresh WeatherDataModel on every call, so the mutations stay inside the test that makes them. It also means the calculation has finished before that test subscribes to CalculationUpdated, which is the order it has now.

The 5000 ft sample keeps its own initializer and its own CalculateAsync call. It is used in one place, so wrapping it would only add a layer. Its Fahrenheit and PBar checks stay separate from the three common results, because they concern the conversion and the pressure derived from the altitude. The comment with its working stays directly above the test, while the sea-level figures move up to the constant that now represents them.

A concrete case shows that the numeric checks keep their strength. Suppose DAlt for the sea-level sample comes out as 1364.04. The present assertion rounds to one decimal, gets 1364.0 and passes; AssertResults passes 1364.0 and precision 1 to the same Assert.Equal overload and also passes. With 1364.06 the rounded value is 1364.1, and both forms fail. The same reasoning covers the loose comparison at the end of the round trip, where 25.004 rounds to 25.00 at two decimals and is accepted either way.

The null case is the one where behaviour changes. If AbsoluteHumidity were null for the sea-level sample, the present line throws on Value before Assert.Equal is even entered. With AssertValue, Assert.NotNull fails first and says that a value was expected. The test is red in both situations, so nothing is loosened; only the kind of failure improves. DewPointCelsius, FuelTempCelsius, mmHg and hPa are passed to Assert.Equal without unwrapping, so they need no such treatment.

One small side effect is the order of checks for the sea-level sample. The Fahrenheit dew point is currently compared straight after the Celsius one, and it moves behind humidity and DAlt because it is not common to both samples. If several results were wrong at once, a different one might be reported first. All of them are still compared, with the same expected numbers, so I accept that.

Since these are tests, they are their own safety net, and I see no need for tests of the helpers. What has to stay pinned is the set of expectations: 13.842, 11.511 and 1364.0 for one sample, 6.709, 7.518 and 5720.9 for the other, each at its present precision, and the unit conversions at nine decimals. The test names stay as they are, and everything new is private, so nothing outside the class can depend on it.

@@ -13,19 +13,43 @@
 {
     public class CalculatorWeatherTests
     {
-        // Worked by hand. 77 °F (25 °C), 50 %, 29.92 inHg: Es = 31.675 hPa, E = 15.837 hPa,
-        // P = 1013.208 hPa, air 1.17685 kg/m³. 10 °C, 80 %, 5000 ft: P = 24.8961 inHg = 843.079 hPa,
-        // E = 9.8231 hPa, air 1.03268 kg/m³.
+        // Dew point of the sea-level sample, worked by hand: 77 °F (25 °C), 50 %, 29.92 inHg give
+        // Es = 31.675 hPa, E = 15.837 hPa, P = 1013.208 hPa, air 1.17685 kg/m³.
+        private const double SeaLevelDewPointCelsius = 13.842;
+
+        // Every call returns a fresh model, so a test may change its inputs freely.
+        private static async Task<WeatherDataModel> CalculateSeaLevelAsync()
+        {
+            var weather = new WeatherDataModel { Fahrenheit = 77, RelativeHumidity = 50, PBar = 29.92 };
+            await weather.CalculateAsync();
+            return weather;
+        }
+
+        // The results checked for every sample, each to the precision of its hand-worked value.
+        private static void AssertResults(
+            WeatherDataModel weather, double dewPointCelsius, double absoluteHumidity, double dAlt)
+        {
+            Assert.Equal(dewPointCelsius, weather.DewPointCelsius, 3);
+            AssertValue(absoluteHumidity, weather.AbsoluteHumidity, 3);
+            AssertValue(dAlt, weather.DAlt, 1);
+        }
+
+        // An unexpected null fails as an assertion instead of throwing on Value.
+        private static void AssertValue(double expected, double? actual, int precision)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected, actual.Value, precision);
+        }
+
+        // The sea-level sample is worked above. 10 °C, 80 %, 5000 ft, also by hand:
+        // P = 24.8961 inHg = 843.079 hPa, E = 9.8231 hPa, air 1.03268 kg/m³.
         [Fact]
         public async Task Results_MatchHandWorkedValues()
         {
-            var sea = new WeatherDataModel { Fahrenheit = 77, RelativeHumidity = 50, PBar = 29.92 };
-            await sea.CalculateAsync();
-            Assert.Equal(13.842, sea.DewPointCelsius, 3);
+            var sea = await CalculateSeaLevelAsync();
+            AssertResults(sea, SeaLevelDewPointCelsius, 11.511, 1364.0);
             Assert.Equal(56.916, sea.DewPointFahrenheit, 3);
-            Assert.Equal(11.511, sea.AbsoluteHumidity.Value, 3);
-            Assert.Equal(1364.0, sea.DAlt.Value, 1);
-            Assert.Equal(1.165, sea.Altitude.Value, 3);
+            AssertValue(1.165, sea.Altitude, 3);
             // 29.92 inHg × 25.4 = 759.968 mmHg.
             Assert.Equal(759.968, sea.mmHg, 3);
             // 29.92 inHg × 33.8639 = 1013.208 hPa.
@@ -35,11 +59,9 @@
             // entered, and Celsius 10 is shown as 50 °F.
             var high = new WeatherDataModel { Celsius = 10, RelativeHumidity = 80, UseAltitude = true, Altitude = 5000 };
             await high.CalculateAsync();
-            Assert.Equal(50, high.Fahrenheit.Value, 9);
-            Assert.Equal(24.8961, high.PBar.Value, 4);
-            Assert.Equal(6.709, high.DewPointCelsius, 3);
-            Assert.Equal(7.518, high.AbsoluteHumidity.Value, 3);
-            Assert.Equal(5720.9, high.DAlt.Value, 1);
+            AssertValue(50, high.Fahrenheit, 9);
+            AssertValue(24.8961, high.PBar, 4);
+            AssertResults(high, 6.709, 7.518, 5720.9);
         }
 
         // 85 °F (29.444 °C) at 35 %: dew point 12.361 °C, as the weather panel shows after an edit.
@@ -69,14 +91,14 @@
             // 25 °C = 77 °F, −10 °C = 14 °F, and 762 mmHg / 25.4 = 30 inHg, all converted on
             // assignment without any calculation.
             var weather = new WeatherDataModel { Celsius = 25, FuelTempCelsius = -10, mmHg = 762 };
-            Assert.Equal(77, weather.Fahrenheit.Value, 9);
-            Assert.Equal(14, weather.FuelTempFahrenheit.Value, 9);
-            Assert.Equal(30, weather.PBar.Value, 9);
+            AssertValue(77, weather.Fahrenheit, 9);
+            AssertValue(14, weather.FuelTempFahrenheit, 9);
+            AssertValue(30, weather.PBar, 9);
             weather.FuelTempFahrenheit = 212;
             Assert.Equal(100, weather.FuelTempCelsius, 9);
             // 846.5975 hPa / 33.8639 = 25 inHg.
             weather.hPa = 846.5975;
-            Assert.Equal(25, weather.PBar.Value, 9);
+            AssertValue(25, weather.PBar, 9);
 
             // Pressure altitude of 25 inHg, then the pressure at that altitude.
             var altitude = weather.Altitude;
@@ -84,14 +106,13 @@
             weather.Altitude = altitude;
             // The round trip goes through the altitude formula, so the value matches only to two
             // decimals.
-            Assert.Equal(25, weather.PBar.Value, 2);
+            AssertValue(25, weather.PBar, 2);
         }
 
         [Fact]
         public async Task UnsetInputs_GiveNullResults_AndKeepTheDewPoint()
         {
-            var weather = new WeatherDataModel { Fahrenheit = 77, RelativeHumidity = 50, PBar = 29.92 };
-            await weather.CalculateAsync();
+            var weather = await CalculateSeaLevelAsync();
             CalculationUpdatedEventArgs raised = null;
             weather.CalculationUpdated += (sender, e) => raised = e;
 
@@ -104,7 +125,7 @@
             Assert.Equal(CalculationProviderType.Weather, raised.Type);
             Assert.Null(weather.AbsoluteHumidity);
             Assert.Null(weather.DAlt);
-            Assert.Equal(13.842, weather.DewPointCelsius, 3);
+            Assert.Equal(SeaLevelDewPointCelsius, weather.DewPointCelsius, 3);
 
             weather.UseAltitude = true;
             weather.Altitude = null;
